Background shakes throw the layers to a fixed height instead of shaking them in place. Each shake frame and the single jolt set all six background layers' y straight to a small random number near zero, wherever the layers actually rest. A layer placed at another height jumps there as soon as a shake starts. When the 50-frame shake ends, every layer also stays at the last random height. The layers should shake around their own resting height. When the long shake finishes, each layer should settle back exactly where it started, so repeated shakes do not leave the scenery misaligned.

Right now Update runs the long shake while shock_h is set and Time.timeScale is exactly 1. For up to 50 frames it draws Shock_value from Random.Range(-0.2f, 0.2f) and writes that value straight into the y of Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center and Tree_Foward, keeping each layer's x and z. Back_shock_once does the same once with a range of -0.1 to 0.1, after sending GoUp_Once to the main camera. In both places Shock_value is an absolute y, not an offset.

That causes two problems. A layer that rests at any y other than 0 snaps toward 0 on the first shake frame, because its own height is never used. The frame that finds Shock_cnt at 50 only clears Shock_cnt and shock_h, so every layer keeps the last random y it was given. After a shake the six layers usually sit at a height that is neither zero nor where they began.

Here is an example. Say Tree_Back rests at y = 1.0 and the first shake frame draws 0.15. Under the present lines its y becomes 0.15, a drop of 0.85, which no one would call a shake. If the last drawn value is -0.07, Tree_Back stays at -0.07 after the shake ends. Under the new behaviour the first frame puts it at 1.15, and after the 50th frame it returns to exactly 1.0. For a layer that rests at y = 0, the shake frames look the same as today. The only difference is that it ends at 0 instead of at the last random value.

The fix needs a resting height for each layer. Start is where the scene's other starting state is taken, since Item_Pos is read from Bullet there. So I record each layer's y in Start, right after Item_Pos is read. I keep these as plain non-public fields, one per layer, named after the layer they belong to. Start overwrites them anyway, so exposing them in the inspector would only invite values that get thrown away. I considered one array indexed by layer. Six separate fields match how the file already names its six layer fields, so each layer and its resting y read as a pair.

The same six position writes appear twice, once in Update and once in Back_shock_once. Adding resting heights to both copies would double the chance of a mismatch. I'll fold them into one helper that takes an offset and sets each layer's y to its resting y plus that offset. A smaller helper sets one GameObject's y while keeping x and z, as the present writes do. Update and Back_shock_once then each call the offset helper with Shock_value. The end-of-shake branch calls it with 0, which puts every layer back at rest. Shock_value keeps its role as the shared random amount and still comes from the same ranges, so anything that reads it sees the same numbers.

I considered adding a second coroutine that returns the layers after a single jolt. That would change Back_shock_once's timing and how it interacts with the camera's GoUp_Once, which goes beyond this need. So Back_shock_once applies its offset around the resting height and leaves the layers there. The next long shake resets them when it finishes. I'll state that in a comment so no one expects the jolt to undo itself.

Edge cases. If timeScale leaves 1 during a long shake, Update does nothing, as today. The layers hold their current offset until time returns to 1 and the count reaches 50, and then they are restored. Calling Back_shock_H during a shake still does not reset Shock_cnt, so the restore still comes 50 counted frames after the first start. The resting heights are read once in Start. If a layer's own script moves it vertically later, the shake would pull it back toward the height recorded in Start. The speed messages the layers receive most likely affect only horizontal scrolling, but that still has to be checked. x and z are always read fresh from the transform, so sideways scrolling during a shake keeps working as before.

The comments have to follow the code. The class header says both shakes set the layers' y from Shock_value, and that Start records Item_Pos. It should now describe a resting y plus Shock_value, the restore at the end, and the recording of the resting heights. The comment in Update that calls Shock_value the absolute y of all six layers becomes false. So does the one saying the final frame moves nothing, because that frame now moves every layer back.

A test should place two layers at different resting heights, say 0 and 1.0, start the shake, and check on every frame that each layer's y differs from its own resting height by at most 0.2. On the frame after the 50th, both should be back at exactly 0 and 1.0, with Shock_cnt at 0 and shock_h false. A second check calls Back_shock_once and confirms each layer ends within 0.1 of its resting height, with x and z unchanged.

None of the message names change. Back_shock_H, Back_shock_once and the speed and fever handlers keep their signatures, so anything that sends them by name keeps working. The new members are private to this component.

@@ -1,9 +1,10 @@
 /*
  * Runs a stage scene by answering messages sent by name and sending commands on to six background
  * layers, the animation and input controllers, the meter and the main camera. Update plays a
- * 50-frame shake that Back_shock_H starts, and Back_shock_once gives a single jolt; both set the
- * layers' y from the shared Shock_value. GunFull and Fiver_End open and close fever, and the
- * Speed_* methods send a speed message to every layer. Start records Item_Pos for
+ * 50-frame shake that Back_shock_H starts, and Back_shock_once gives a single jolt; both set each
+ * layer's y to its resting y plus the shared Shock_value, and the long shake puts the layers back
+ * at rest when it ends. GunFull and Fiver_End open and close fever, and the Speed_* methods send a
+ * speed message to every layer. Start records the layers' resting y and Item_Pos for
  * Bullet_Lift_Came, and the coroutines end play by loading the Result or Stage scene.
  */
 using UnityEngine;
@@ -42,6 +43,16 @@
 	/// point and as the y and z for the other cases.
 	/// </summary>
 	public Vector3 Item_Pos;
+	/// <summary>
+	/// Resting y of each layer, taken in Start; the shakes add Shock_value to these and the long
+	/// shake returns the layers to them when it ends.
+	/// </summary>
+	float Middle_Back_Rest_Y;
+	float Middle_Center_Rest_Y;
+	float Middle_Foward_Rest_Y;
+	float Tree_Back_Rest_Y;
+	float Tree_Center_Rest_Y;
+	float Tree_Foward_Rest_Y;
 	public int dmg_cnt;
 	public AudioClip sound_ahi;
 	public AudioClip sound_dmg;
@@ -57,6 +68,27 @@
 		// WaitForSeconds delays in the coroutines need.
 		Time.timeScale = 1;
 		Item_Pos = Bullet.transform.position;
+		Middle_Back_Rest_Y = Middle_Back.transform.position.y;
+		Middle_Center_Rest_Y = Middle_Center.transform.position.y;
+		Middle_Foward_Rest_Y = Middle_Foward.transform.position.y;
+		Tree_Back_Rest_Y = Tree_Back.transform.position.y;
+		Tree_Center_Rest_Y = Tree_Center.transform.position.y;
+		Tree_Foward_Rest_Y = Tree_Foward.transform.position.y;
+	}
+
+	void Set_Layer_Y (GameObject layer, float y){
+		layer.transform.position = new Vector3 (layer.transform.position.x, y, layer.transform.position.z);
+	}
+
+	void Shake_Layers (float offset){
+		// Each layer's y becomes its own resting y plus the offset; x and z stay as they are.
+		Set_Layer_Y (Middle_Back, Middle_Back_Rest_Y + offset);
+		Set_Layer_Y (Middle_Center, Middle_Center_Rest_Y + offset);
+		Set_Layer_Y (Middle_Foward, Middle_Foward_Rest_Y + offset);
+
+		Set_Layer_Y (Tree_Back, Tree_Back_Rest_Y + offset);
+		Set_Layer_Y (Tree_Center, Tree_Center_Rest_Y + offset);
+		Set_Layer_Y (Tree_Foward, Tree_Foward_Rest_Y + offset);
 	}
 
 	void  Update () {
@@ -64,22 +96,17 @@
 			// count kept until time returns to 1.
 			if (shock_h && Time.timeScale == 1) {
 			if (Shock_cnt < 50) {
-				// A new random height in the range -0.2 to 0.2 each frame becomes the absolute y
-				// of all six layers.
+				// A new random offset in the range -0.2 to 0.2 each frame is added to every
+				// layer's resting y.
 				Shock_value = Random.Range (-0.2f, 0.2f);
-				Middle_Back.transform.position = new Vector3 (Middle_Back.transform.position.x, Shock_value, Middle_Back.transform.position.z);
-		    	Middle_Center.transform.position = new Vector3 (Middle_Center.transform.position.x, Shock_value, Middle_Center.transform.position.z);
-				Middle_Foward.transform.position = new Vector3 (Middle_Foward.transform.position.x, Shock_value, Middle_Foward.transform.position.z);
-				
-				Tree_Back.transform.position = new Vector3 (Tree_Back.transform.position.x, Shock_value, Tree_Back.transform.position.z);
-				Tree_Center.transform.position = new Vector3 (Tree_Center.transform.position.x, Shock_value, Tree_Center.transform.position.z);
-				Tree_Foward.transform.position = new Vector3 (Tree_Foward.transform.position.x, Shock_value, Tree_Foward.transform.position.z);
+				Shake_Layers (Shock_value);
 				Shock_cnt++;
 			} else {
 
 
-				// The frame that finds the count at 50 moves nothing and resets the count and
-				// flag, ready for a fresh 50-frame shake.
+				// The frame that finds the count at 50 puts every layer back at its resting y
+				// and resets the count and flag, ready for a fresh 50-frame shake.
+				Shake_Layers (0);
 				Shock_cnt = 0;
 				shock_h = false;
 
@@ -99,13 +126,9 @@
 		Shock_value = Random.Range (-0.1f, 0.1f);
 		Camera.main.SendMessage("GoUp_Once");
 
-				Middle_Back.transform.position = new Vector3 (Middle_Back.transform.position.x, Shock_value, Middle_Back.transform.position.z);
-				Middle_Center.transform.position = new Vector3 (Middle_Center.transform.position.x, Shock_value, Middle_Center.transform.position.z);
-				Middle_Foward.transform.position = new Vector3 (Middle_Foward.transform.position.x, Shock_value, Middle_Foward.transform.position.z);				
-			
-				Tree_Back.transform.position = new Vector3 (Tree_Back.transform.position.x, Shock_value, Tree_Back.transform.position.z);
-				Tree_Center.transform.position = new Vector3 (Tree_Center.transform.position.x, Shock_value, Tree_Center.transform.position.z);
-				Tree_Foward.transform.position = new Vector3 (Tree_Foward.transform.position.x, Shock_value, Tree_Foward.transform.position.z);
+		// The jolt is taken from each layer's resting y and stays until a long shake finishes
+		// and returns the layers to rest.
+		Shake_Layers (Shock_value);
 
 	}
 
